The search results entry in the palette tree only tells the user which query was run. It never says how many palettes matched, so a user has to scroll through the list to judge whether a query was too broad, and a search that finds nothing looks the same in the tree as one that is still starting. Please show the number of results as part of that entry's name, growing while results come in and settled once the search finishes, including when it finds none. Starting another search must not carry over the previous number.

The container that represents a search in the tree gets its name from SetSearchResultName, which formats Resources.SEARCH_RESULTS_FORMAT with _lastSearchQuery and nothing else. The result handler and the completion handler both know more than that. The first keeps the tracker's SearchResults in step with the task's collection, and the second calls CompleteSearch and turns off IsLoadingSearchResults. Neither of them passes anything on to the container's name, so the name is the same before, during and after a search.

The number I want to show is already available as _itemStateTracker.SearchResults.Count. I prefer that to the Count of the task's own collection, because the tracker's collection is the list that the container stands for. If the two ever differ, for instance while a new search is starting, the name should agree with the list the user can look at. It also means that I keep no separate counter that could drift.

For the text, I considered changing SEARCH_RESULTS_FORMAT to take a second argument. That would touch the resource file and every translation of it, and the name would then need a count even at the start of a search, when none is meaningful. Instead I put a small constant format, "{0} ({1})", around the finished name. It holds only a number in parentheses, so it contains no words to translate. The name goes in as an argument and not as part of the format string, so a query containing braces cannot break the second formatting step.

The name therefore has two forms. SetSearchResultName keeps producing the plain one, and a second method produces the one with the count. Both take their text from one shared helper, so the resource string is still formatted in a single place. When a later search reuses the container, the plain form is set again, which drops the previous number together with the previous query.

While results arrive, I refresh the name once at the end of the collection handler, after the tracker's list has been brought up to date. A batch of several results then causes one rename instead of one per item. The handler also sees a Reset, which clears the list. An empty list at that moment only means that nothing has been found yet, so the name goes back to the plain form. Showing a zero there would look like a final answer.

Completion is the one point where zero is a real answer, so the completion handler always uses the form with the count. Suppose the user searches for "red", and call the text that the resource string gives for it T. Today the name is T whether the search finds 12 palettes or none. With the change it is T at the start, "T (5)" once five results are listed and "T (12)" at the end. For a query that matches nothing it stays T while the search runs and becomes "T (0)" on completion.

Cancel and reset need no work of their own. They set _searchResultsContainerItem to null, and both handlers check for that, so a late result does not try to rename a container that is gone. One thing still has to be checked: whether TaskRunner raises AllTasksComplete for a search that is superseded by a new one. If it does, a count could appear early, but the next result or the real completion would correct it. The tree probably picks up a changed Name through binding, since renaming the container for a later search already depends on that.

A test should pin down four things: the plain name right after a search starts, the count after a batch of results, "(0)" after a completed search without matches, and the loss of the old number when a second query starts. A query such as "{0}" is worth a case too, because it must appear literally in both forms. The constructor keeps its signature, so CommandFactory, which creates this handler, is unaffected. The only difference that other code can notice is the longer Name on the container.

@@ -3,7 +3,8 @@
  * sets the term on a background search task and runs it. On first use it also creates a
  * search-results container under the resource palettes root, and it then browses to that
  * container. Results raised by the task's collection are copied into the item state tracker's
- * SearchResults. A null _searchResultsContainerItem is the shared signal that no search is
+ * SearchResults, and the container's name shows how many of them are listed. A null
+ * _searchResultsContainerItem is the shared signal that no search is
  * showing: cancel and reset set it, and the result and completion handlers check it.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly TaskRunner<PaletteSearchTask> _paletteSearcher;
         #endregion
+        /// <summary>
+        /// Argument 0 is the localized container name, argument 1 the number of results. It holds
+        /// no words, so it needs no translation.
+        /// </summary>
+        private const string SearchResultCountFormat = "{0} ({1})";
         private string _lastSearchQuery;
         /// <summary>
         /// Null until the first search, and again after cancel or reset.
@@ -89,7 +95,7 @@
             }
             else
             {
-                // Need to refresh the search term.
+                // Need to refresh the search term. This also drops the count of the previous search.
                 SetSearchResultName();
             }
             // Cleared again by OnPaletteSearchFinished, or by cancel or reset.
@@ -100,8 +106,23 @@
 
         private void SetSearchResultName()
         {
+            _searchResultsContainerItem.Name = GetSearchResultName();
+        }
+
+        /// <summary>
+        /// Names the container after the query and the number of results now in the item state
+        /// tracker, which is the list the container stands for.
+        /// </summary>
+        private void SetSearchResultNameWithCount()
+        {
+            _searchResultsContainerItem.Name = string.Format(SearchResultCountFormat,
+                GetSearchResultName(), _itemStateTracker.SearchResults.Count);
+        }
+
+        private string GetSearchResultName()
+        {
             // The resource format string takes the query as argument 0.
-            _searchResultsContainerItem.Name = string.Format(Resources.SEARCH_RESULTS_FORMAT, _lastSearchQuery);
+            return string.Format(Resources.SEARCH_RESULTS_FORMAT, _lastSearchQuery);
         }
 
         #region Accessors for lazy components
@@ -151,6 +172,17 @@
             {
                 _itemStateTracker.SearchResults.Clear();
             }
+
+            // An empty list only means that nothing has been found yet. A count of zero is left to
+            // OnPaletteSearchFinished.
+            if (_itemStateTracker.SearchResults.Count > 0)
+            {
+                SetSearchResultNameWithCount();
+            }
+            else
+            {
+                SetSearchResultName();
+            }
         }
 
         private void CancelSearchCommand_Executed(object sender, RoutedEventArgs e)
@@ -183,6 +215,8 @@
                 // SearchControl.
                 var tb = _targetWindow.FindName("_searchControl") as SearchControl;
                 tb.CompleteSearch();
+                // The count is final now, so it is shown even when it is zero.
+                SetSearchResultNameWithCount();
                 _itemStateTracker.IsLoadingSearchResults = false;
             }
         }
